Looking up a resource by its code always gives null, even when the caller hands over two loaded tables that already contain it. Both lookups that accept dt and dt1 should return a resource object populated from the row whose Bm matches, trying dt before dt1. Where a table has a dekmc column and the caller supplies a value, that must match too. Unknown codes still give null, and the caller's tables stay untouched. Blank cells leave defaults; a cell that cannot be converted raises an error. The company number, connection string and configuration play no part for now.

Both lookups that take dt and dt1 have the same body in effect: a comment and return null. One of them says outright that it reads neither table nor companyId. The caller supplies a code, a dekmc value and two tables by reference, and gets nothing back whatever those tables hold. So a resource that is already in memory looks exactly like one that does not exist. That is the gap I want to close, and the signatures already carry enough to do it.

The obvious alternative for the seven-argument overload is to query the database, since it receives connStr_de and System.Data.SQLite is imported. I prefer not to. Nothing in these lines says which database table holds resources, so I would be making up a name, and the other lookup has no connection string at all. Searching the tables both methods receive gives them one shared rule, needs no I/O, and cannot fail because a file is missing or locked. A database fallback can come later, once the table to query is settled.

The search itself needs one firm assumption, that the code sits in a column called Bm. DataColumnCollection.Contains ignores case, so bm or BM also works. If a table is null or has no such column, I treat it as holding no match rather than throwing. Callers get null from such input today, and they should keep getting it. That the tables really use this column name is something to check against whatever fills them.

I take dt first and dt1 second, following parameter order, and stop at the first match. Codes are compared exactly after trimming both sides, because padding in a text cell should not hide a resource, while a difference in letter case may be a real difference. A null or blank code returns null at once, otherwise it would match any row whose code cell is empty.

The dekmc argument deserves some care. The same code can probably appear more than once with different dekmc values, and returning the wrong one silently is worse than returning nothing. So when the caller gives a non-blank value and the table has a column of that name, the row must agree on it. When the column is absent or the argument is blank, the code alone decides. The rule is applied per table, so dt may be filtered while dt1 is not. The company and companyId arguments have no column I can tie them to with any confidence, so I leave them out and say so in the comments instead of guessing.

For building the object, I copy columns onto the public settable properties of GljAttribute that share their name. Writing the assignments by hand would mean fixing a column-to-property list in two places of knowledge, and it would go stale whenever the model grows. Reflection keeps that mapping in one rule. The price is that a column whose name differs from its property is quietly skipped, so the real property names should be checked against the table columns. The model also has to have a public parameterless constructor, which is probably so for a plain data class, but Activator only finds out at run time.

Cell types need handling because SQLite data often arrives as text or as a different numeric type from the property. DBNull leaves the property at its default, and so does blank text headed for a non-string property. A value that already fits is assigned directly; an enum is parsed; everything else goes through Convert.ChangeType with the invariant culture, so a point is a decimal point on any machine. Nullable properties are converted by their underlying type. Text such as abc in a numeric column raises an exception. I let it through, since a resource with a silently missing number is harder to notice than an error.

Take a dt with two rows, both with Bm C001, the first with dekmc A and the second with dekmc B, and a call with bm C001 and dekmc B. At present the result is null. With the new code the first row fails on dekmc, the second matches, and the caller receives an object populated from the second row. If the caller passes an empty dekmc instead, the first row wins.

As a second case, suppose dt has no row for C002 and dt1 has one whose Bm cell is C002 followed by a space. Today that also gives null. Afterwards dt yields nothing, dt1 is searched, the trimmed cell equals the code, and the object is built from that row. Asking for C003, which is in neither table, gives null before and after.

The ref parameters are never assigned, and the search only reads cells, so the caller's tables keep both their identity and their contents. Rows marked as deleted have to be skipped, because reading their current values throws. The heading comment claims that every method returns null or does nothing, which stops being true, so it has to be reworded along with the comments inside the two bodies.

Tests can work entirely on in-memory tables. They should pin the dt before dt1 order, the dekmc filter with and without the column, null for an unknown or blank code, tolerance of a null table, the skipping of a deleted row, and blank text against a numeric property. One more should assert that both lookups agree on the same input and that the two references come back unchanged.

@@ -1,12 +1,16 @@
 /*
- * Provides loaders for resource dictionaries, resource objects by code and ration details. Each
- * method returns null or, for the void one, does nothing, and it leaves every ref argument as the
- * caller passed it. Overloads share a name and differ by their parameter lists.
+ * Provides loaders for resource dictionaries, resource objects by code and ration details. The
+ * two object lookups that take dt and dt1 search those tables by code; every other method returns
+ * null or, for the void one, does nothing. All of them leave every ref argument as the caller
+ * passed it. Overloads share a name and differ by their parameter lists.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -49,9 +53,9 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public Model.GljAttribute ReturnGljObjectByBm_Dal(string bm, string connStr_de, ref DataTable dt, int company, string dekmc, ref DataTable dt1, Model.SysConfig sys)
         {
-            // Returns null, and since dt and dt1 are never assigned, both still point to the
-            // caller's tables.
-            return null;
+            // Searches only the caller's tables, which are read and never assigned. connStr_de,
+            // company and sys take no part in the search.
+            return FindGljInTables(bm, dekmc, dt, dt1);
         }
         #endregion 
 
@@ -59,8 +63,78 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public Model.GljAttribute ReturnGljObjectByBmFromBravadex_Dal(string bm, ref DataTable dt,  int companyId, string dekmc,ref DataTable dt1)
         {
-            // Reads neither table nor companyId, and returns null.
+            // Searches dt and then dt1. companyId takes no part in the search.
+            return FindGljInTables(bm, dekmc, dt, dt1);
+        }
+        #endregion
+
+        #region [功能] 从已加载的数据表中查询资源对象
+        /// <summary>
+        /// Looks bm up in dt and then in dt1, and returns null when neither table holds it.
+        /// </summary>
+        private static Model.GljAttribute FindGljInTables(string bm, string dekmc, DataTable dt, DataTable dt1)
+        {
+            if (bm == null || bm.Trim().Length == 0)
+            {
+                return null;
+            }
+            DataRow row = FindGljRow(bm, dekmc, dt) ?? FindGljRow(bm, dekmc, dt1);
+            return row == null ? null : BuildGljFromRow(row);
+        }
+
+        private static DataRow FindGljRow(string bm, string dekmc, DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("Bm"))
+            {
+                return null;
+            }
+            // dekmc narrows the search only when it is given and the table has such a column.
+            bool matchDekmc = dekmc != null && dekmc.Trim().Length > 0 && table.Columns.Contains("dekmc");
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && CellEquals(row["Bm"], bm)
+                    && (!matchDekmc || CellEquals(row["dekmc"], dekmc)))
+                {
+                    return row;
+                }
+            }
             return null;
+        }
+
+        private static bool CellEquals(object cell, string text)
+        {
+            return string.Equals(Convert.ToString(cell).Trim(), text.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies each column to the public settable property of the same name.
+        /// </summary>
+        private static Model.GljAttribute BuildGljFromRow(DataRow row)
+        {
+            Model.GljAttribute glj = Activator.CreateInstance<Model.GljAttribute>();
+            foreach (PropertyInfo prop in typeof(Model.GljAttribute).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetSetMethod() == null || !row.Table.Columns.Contains(prop.Name))
+                {
+                    continue;
+                }
+                object value = row[prop.Name];
+                Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                // A blank cell leaves the property at its default.
+                if (value == DBNull.Value || (target != typeof(string) && Convert.ToString(value).Trim().Length == 0))
+                {
+                    continue;
+                }
+                if (!target.IsInstanceOfType(value))
+                {
+                    value = target.IsEnum
+                        ? Enum.Parse(target, Convert.ToString(value), true)
+                        : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                prop.SetValue(glj, value, null);
+            }
+            return glj;
         }
         #endregion
 
